A registered meta category is supposed to reach at most 2, and that is the maximum both comparators report for it. Yet comparing such a value can still yield 5, 4 or 3 when its text also equals the input string, registration class, meta type or family. No comparison should exceed the reported maximum, so that broad category registrations do not outrank more specific ones. Other registered values keep their scores.

The two halves of each comparator disagree. `getMaxValue` gives `METACATEGORY`, which is 2, for any registered value that `MetaCategory.IsMetaCategory` accepts, and its comment states that such a value can score at most 2. `compare` never asks that question. In the string-based comparator, plain equality returns `REGCLASS` straight away, and the checks against `TheMetaType` and `TheMetaFamily` return 4 and 3 whatever kind of value is registered. The `MetaInfo`-based comparator does the same with `TheRegistrationClass`, type and family. As category is the last field checked, a category name that is also used at a higher level is always scored at that higher level.

Suppose "Thing" is a meta category and is registered as such. With the input string "Thing", the first comparator returns 5 today while the maximum for that value is 2; afterwards it returns 2. If a `MetaInfo` has "Thing" as both its type and its category, the second comparator returns 4 today and 2 afterwards. A registered value that is not a category and equals the meta type gives 4 both before and after, because the smaller of 4 and 5 is 4. Whoever ranks registrations by these scores probably assumes that a result stays within its maximum, and a category scoring 4 would beat an entry matched on family with 3.

I could instead raise the maximum to 5 for categories, but that would give up the rule the comment spells out and leave the broad registration ahead. I could also let a category match on `TheMetaCategory` only, but then one that equals just the meta type would fall from 4 to 0 and stop matching at all. Capping keeps every match and corrects only its weight. Taking the cap from `getMaxValue` keeps the rule in one place, and calling it only once a field has matched means comparisons that match nothing do no extra work.

In the second comparator the `else` branch repeats the uncapped scores. It can never return one: the cast throws for anything that is not a string, and a null `regStr` means `regValue` is null too, so the first `regValue.Equals` would throw. I drop it rather than maintain a second copy of the rule. In the first comparator, two equal objects that are not strings would now fail on the cast inside `getMaxValue` instead of giving 5, but the line after the equality check already casts the input to string, so strings are what it expects. `ValueComparatorAccess` creates both comparators without arguments, and that stays valid.

Tests should use a real meta category and check that the result is 2 for string equality and for a match on registration class, type or family, and that it never exceeds `getMaxValue` for the same registered value. Alongside that, a non-category value should still give 5, 4 and 3 at those levels, and a category that matches no field should still give 0.

@@ -40,22 +40,22 @@
 				return NOT;
 			if (ValueComparatorInputValue.SUITABLE.Equals(inputValue))
 				return NULL;
-			// Plain equality with the input string counts as a registration-class match before any
-			// model lookup.
+			// Plain equality with the input string scores the most the registered value can reach,
+			// before any model lookup.
 			if (regValue.Equals(inputValue))
-				return REGCLASS;
+				return getMaxValue(regValue);
 
 			// The input is cast to string, and the first match wins, so a value equal to both the
-			// meta type and the family scores 4.
+			// meta type and the family scores 4, or 2 if it is a meta category as well.
 			MetaInfo info = ModelInstance.getFirstMetaInfo((String) inputValue);
 			if (info != null)
 			{
 				String inp = (String) regValue;
 
 				if (inp == info.TheMetaType)
-					return METATYPE;
+					return Math.Min(METATYPE, getMaxValue(regValue));
 				if (inp == info.TheMetaFamily)
-					return METAFAMILY;
+					return Math.Min(METAFAMILY, getMaxValue(regValue));
 				if (inp == info.TheMetaCategory)
 					return METACATEGORY;
 			}
@@ -67,8 +67,8 @@
 		{
 			if (regValue == null)
 				return NULL;
-			// A registered meta category can score at most 2, so its reachable maximum is capped
-			// there; any other value can reach 5.
+			// A registered meta category can score at most 2, and compare holds its matches to this
+			// maximum; any other value can reach 5.
 			if (MetaCategory.IsMetaCategory((String) regValue))
 				return METACATEGORY;
 			return REGCLASS;
@@ -136,28 +136,18 @@
 			MetaInfo info = (MetaInfo) inputValue;
 
 			// The registered value is cast to string and checked against the MetaInfo fields in
-			// falling order, stopping at the first equal one.
+			// falling order, stopping at the first equal one. A meta category is held to its own
+			// maximum, whichever field it equals.
 			String regStr = (String) regValue;
 			if (regStr != null)
 			{
 				if (regStr == info.TheRegistrationClass)
-					return REGCLASS;
+					return getMaxValue(regValue);
 				if (regStr == info.TheMetaType)
-					return METATYPE;
+					return Math.Min(METATYPE, getMaxValue(regValue));
 				if (regStr == info.TheMetaFamily)
-					return METAFAMILY;
+					return Math.Min(METAFAMILY, getMaxValue(regValue));
 				if (regStr == info.TheMetaCategory)
-					return METACATEGORY;
-			}
-			else
-			{
-				if (regValue.Equals(info.TheRegistrationClass))
-					return REGCLASS;
-				if (regValue.Equals(info.TheMetaType))
-					return METATYPE;
-				if (regValue.Equals(info.TheMetaFamily))
-					return METAFAMILY;
-				if (regValue.Equals(info.TheMetaCategory))
 					return METACATEGORY;
 			}
 
